The 15- and 18-month result boxes always measure their windows back from the current clock, and the deferred queries read the clock again on every pass. A preview cannot be computed as of a chosen date, for example to reprint a follow-up as it stood on an earlier day. A visit sitting right on a bound can also count as inside the window for one pass and outside for the next. These calculations should accept an optional reference date. Without one they should use the moment of the call, fixed once per calculation, so existing callers keep today's results.

Both calculation methods build a LINQ query over the SchedaDiabete elements. The query keeps a visit when DateTime.Now.Subtract(dateTime).TotalDays falls inside a window: above 360 and at most 450 for the 15-month boxes, above 450 and at most 540 for source1, and above 360 and at most 540 for source2. These queries are deferred. The Count call runs them, and then every box runs them again through ToList, and once more through First when that count is non-zero. DateTime.Now is evaluated inside the where clause, so every pass, and every element within a pass, measures against a slightly later instant.

That causes two problems. The first is a missing option. The windows can only ever be "so many days before right now", so a follow-up sheet cannot be produced as of a past date. The second is a real fragility. For a visit whose age sits a hair under a bound, the ToList pass can still see it and report a non-zero count. The First pass a moment later may no longer find it. First then throws InvalidOperationException, the empty catch swallows it, and every box after that line keeps its old text. Taking the instant once per call removes the drift. Letting the caller supply that instant adds the feature.

I will give both methods a second parameter, DateTime? dataRiferimento, defaulting to null. At the top of each try block I take riferimento = dataRiferimento ?? DateTime.Now. All three where clauses then call riferimento.Subtract(dateTime) in place of DateTime.Now.Subtract(dateTime). The constructor calls CalcolaRisultati15Mesi(elencoSchede) and CalcolaRisultati18Mesi(elencoSchede) with one argument. With an optional parameter those calls compile unchanged and get the current time, read once.

I prefer a parameter to a property on the window. The constructor runs both calculations straight away, so a property set after construction would be read too late. Threading a date through the constructor would touch other files. The optional parameter is the smallest option that a new caller can use without disturbing the existing one.

The 18-month method has two queries. One local riferimento serves both source1 and source2, so the narrow and the wide window are measured from the same instant. That is what the comments about the windows nesting assume. The shared dateTime variable keeps its role. TryParse still writes it before both Subtract calls in the same && chain read it, so that comment stays true. riferimento is a plain local captured by the lambdas and never changes after it is set, so the order of enumeration does not matter for it.

Several comments now say "before now" or "days ago", and these need rewording: the file header, both summaries, the TotalDays comment, the 18-month lower-bound comment, and the deferred-execution comment that mentions re-evaluating DateTime.Now. The deferred comment should still say that the XML is re-read and new Assistito objects are built on every pass, because that is unchanged. Only the clock is no longer re-read. I add param documentation so the meaning of null is stated where the signature is.

Take a reference of 2024-06-01 00:00 and a visit dated 2023-03-01. From 2023-03-01 to 2024-03-01 is 366 days because of the leap day, and on to 2024-06-01 adds 92, giving 458. Passed that reference, the visit is above 450 and at most 540. It fills the source1 boxes of the 18-month column and also qualifies for source2, but it is not in the 15-month window. Under the present lines the same record is judged against whatever the clock says when the preview opens. If that is a year later, it falls outside every window and the 18-month boxes keep their prior text.

Now take a visit whose age, when Count runs, is just under 450 days, and whose PAS field is the only filled one in that window. Today the ToList pass for textBoxPAS_15mesi can count it. The First pass a few microseconds later may put it just past 450 and drop it. In that case First throws, and PAD, Glicemia and the rest stay untouched. With riferimento fixed, every pass computes the same age, so the count and the First agree.

There are edge cases. A visit dated after the reference gets a negative TotalDays and fails the lower bound, which matches how a future-dated visit behaves today. Subtract ignores DateTimeKind, as it does now, so a caller should pass a local time comparable to the stored visit dates. A UTC value would shift the bounds by the offset. Passing null explicitly behaves exactly like omitting the argument. The elencoPazienti parameter is still unused, as before. I leave it, since the callers pass it positionally.

A test should fix a reference date and build visits at 360, 360.5, 450, 450.5, 540 and 541 days before it. The 360.5 and 450 visits should land in the 15-month boxes. The 450.5 and 540 visits should land in the 18-month source1 boxes. The 360 and 541 visits should appear nowhere except through their absence. It should also confirm that the foot and neuropathy boxes pick the newest of these visits between 360 and 540 days, and that a call without the argument still fills the boxes relative to the current time.

@@ -2,7 +2,10 @@
  * Fills the 15- and 18-month result boxes of the print preview from the stored diabetes visit
  * records of the current patient. Both methods read the SchedaDiabete elements under
  * this.elencoSchede. They keep those whose CodiceFiscale equals this.CF and whose DataVisita falls
- * within a window of days before now, wrap each in an Assistito and sort them newest first. Each
+ * within a window of days before a reference instant, wrap each in an Assistito and sort them
+ * newest first. The reference instant is the optional dataRiferimento argument, or the moment of
+ * the call when it is omitted, and it is read once so every pass over a query uses the same
+ * bounds. Each
  * text box then takes its value from the most recent record in the window where that field is
  * filled in, or gets an empty string ("No" for smoking) when none is. The two methods write
  * different controls (_15mesi versus _18mesi), so neither depends on the other having run.
@@ -18,10 +21,12 @@
     public partial class PrintPreview : Window
     {
         /// <summary>
-        /// Covers visits made more than 360 and at most 450 days before now. If no visit falls in
-        /// that window, the 15-month boxes keep whatever text they already had.
+        /// Covers visits made more than 360 and at most 450 days before the reference instant. If
+        /// no visit falls in that window, the 15-month boxes keep whatever text they already had.
         /// </summary>
-        private void CalcolaRisultati15Mesi(XDocument elencoPazienti)
+        /// <param name="dataRiferimento">The instant the window is measured back from; when null,
+        /// the current time, taken once at the start of the call.</param>
+        private void CalcolaRisultati15Mesi(XDocument elencoPazienti, DateTime? dataRiferimento = null)
         {
             // Any exception is caught and discarded below, so boxes already set before the failure
             // keep their new text and the later ones stay as they were.
@@ -32,20 +37,24 @@
                 // TryParse. A record whose date doesn't parse is dropped before any subtraction
                 // runs.
                 DateTime dateTime = DateTime.MinValue;
-                // TotalDays is fractional, so the bounds are exact. A visit 400 days ago is kept,
-                // and one exactly 450 days ago is kept here and not in the 18-month window. One
-                // 450.5 days ago belongs to 18 months. DateTime.TryParse reads the date with the
-                // current culture. The descending order on DataVisita puts the latest visit first,
-                // which every First call below relies on.
+                // Taken once, so the Count below and every later Where and First measure the
+                // window from the same instant instead of re-reading the clock on each pass.
+                DateTime riferimento = dataRiferimento ?? DateTime.Now;
+                // TotalDays is fractional, so the bounds are exact. A visit 400 days before the
+                // reference is kept, and one exactly 450 days before is kept here and not in the
+                // 18-month window. One 450.5 days before belongs to 18 months. DateTime.TryParse
+                // reads the date with the current culture. The descending order on DataVisita puts
+                // the latest visit first, which every First call below relies on.
                 IOrderedEnumerable<Assistito> source = from scheda in (from scheda in this.elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                                                                       where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out dateTime) && DateTime.Now.Subtract(dateTime).TotalDays > 360.0 && DateTime.Now.Subtract(dateTime).TotalDays <= 450.0 && scheda.Element("CodiceFiscale") != null
+                                                                       where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out dateTime) && riferimento.Subtract(dateTime).TotalDays > 360.0 && riferimento.Subtract(dateTime).TotalDays <= 450.0 && scheda.Element("CodiceFiscale") != null
                                                                        where scheda.Element("CodiceFiscale").Value == this.CF
                                                                        select new Assistito(scheda))
                                                                        orderby scheda.DataVisita descending
                                                                        select scheda;
                 // The query is deferred: this Count runs it, and each later Where, ToList and
-                // First runs it again, re-reading the XML, re-evaluating DateTime.Now and building
-                // new Assistito objects. With no matching visit the method returns here.
+                // First runs it again, re-reading the XML and building new Assistito objects,
+                // always against the same riferimento. With no matching visit the method returns
+                // here.
                 if (Enumerable.Count(source) <= 0)
                     return;
                 // Takes the newest record whose Fumo text, lowercased, isn't "false" and shows
@@ -82,10 +91,13 @@
         }
 
         /// <summary>
-        /// Covers visits more than 450 and at most 540 days before now for most 18-month boxes, and
-        /// the wider window of 360 to 540 days for the diabetic foot and neuropathy boxes.
+        /// Covers visits more than 450 and at most 540 days before the reference instant for most
+        /// 18-month boxes, and the wider window of 360 to 540 days for the diabetic foot and
+        /// neuropathy boxes.
         /// </summary>
-        private void CalcolaRisultati18Mesi(XDocument elencoPazienti)
+        /// <param name="dataRiferimento">The instant both windows are measured back from; when
+        /// null, the current time, taken once at the start of the call.</param>
+        private void CalcolaRisultati18Mesi(XDocument elencoPazienti, DateTime? dataRiferimento = null)
         {
             // As in the 15-month method, any exception is swallowed. Boxes filled before it keep
             // their text, and the rest, including the two fed by source2, are left untouched.
@@ -95,10 +107,14 @@
                 // the enumerations happen one after another, so the TryParse-then-Subtract order
                 // within each element still holds.
                 DateTime dateTime = DateTime.MinValue;
-                // The lower bound is strict, so a visit exactly 450 days ago belongs to the
-                // 15-month window and not here, while one exactly 540 days ago is included.
+                // Shared by both queries and taken once, so source1 and source2 measure their
+                // windows from the same instant on every pass.
+                DateTime riferimento = dataRiferimento ?? DateTime.Now;
+                // The lower bound is strict, so a visit exactly 450 days before the reference
+                // belongs to the 15-month window and not here, while one exactly 540 days before
+                // is included.
                 IOrderedEnumerable<Assistito> source1 = from scheda in (from scheda in this.elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                                                                        where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out dateTime) && DateTime.Now.Subtract(dateTime).TotalDays > 450.0 && DateTime.Now.Subtract(dateTime).TotalDays <= 540.0 && scheda.Element("CodiceFiscale") != null
+                                                                        where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out dateTime) && riferimento.Subtract(dateTime).TotalDays > 450.0 && riferimento.Subtract(dateTime).TotalDays <= 540.0 && scheda.Element("CodiceFiscale") != null
                                                                         where scheda.Element("CodiceFiscale").Value == this.CF
                                                                         select new Assistito(scheda))
                                                                         orderby scheda.DataVisita descending
@@ -107,7 +123,7 @@
                 // first, a visit 400 days ago wins over one 500 days ago when both have the field
                 // filled, so these two boxes can show a value from the 15-month period.
                 IOrderedEnumerable<Assistito> source2 = from scheda in (from scheda in this.elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                                                                        where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out dateTime) && DateTime.Now.Subtract(dateTime).TotalDays > 360.0 && DateTime.Now.Subtract(dateTime).TotalDays <= 540.0 && scheda.Element("CodiceFiscale") != null
+                                                                        where scheda.Element("DataVisita") != null && DateTime.TryParse(scheda.Element("DataVisita").Value, out dateTime) && riferimento.Subtract(dateTime).TotalDays > 360.0 && riferimento.Subtract(dateTime).TotalDays <= 540.0 && scheda.Element("CodiceFiscale") != null
                                                                         where scheda.Element("CodiceFiscale").Value == this.CF
                                                                         select new Assistito(scheda))
                                                                         orderby scheda.DataVisita descending
